Asking a peaceful creature to go idle has no effect today: flying, swimming and walking creatures all accept the request and carry on roaming. We want an idle request to really hold them. While idle, a living creature should stay where it is, facing the way it faces, and neither its strategy nor its current action should advance. Ending the idle state should let it carry on, and a creature that is set up afresh must never start out idle. Dead creatures and hostile creatures must behave exactly as they do now.

MakeIdle is a public promise that nothing keeps. On PeacefulEntity it is documented as doing nothing, and the override on PeacefulWalkingEntity just calls the base. The flying and swimming creatures inherit the empty version. A caller that passes true to any of the three gets no error and no effect, which is the worst combination for a method with such a clear name.

The cause is easy to see in the tick methods. Each of the three creature types has its own OnTicked, and the only condition any of them looks at is StatsController.IsAlive. If the creature is alive, the strategy is applied and the active action is ticked. There is no state that records an idle request, so even a MakeIdle that stored something would have nobody to read it.

Ticks are only half of it. PeacefulEntity.OnUpdated also calls Update on the active action every frame, again guarded by IsAlive alone. If I stopped the tick and left the frame update running, an action that does part of its work in Update would keep going while the creature is supposed to be still. Idle therefore has to silence both paths.

The obvious place for a flag is PeacefulEntity itself, but that is wrong here. HostileEntity derives from PeacefulEntity, overrides MakeIdle and forwards to the base, and its OnUpdated calls the base as well. A flag stored and checked in PeacefulEntity would begin to suppress the frame update of hostile creatures, whose idling is their own affair. So the base MakeIdle stays empty, and the state belongs one level down, in something only the flying, swimming and walking creatures share.

I could instead add the flag and the check to each of the three classes. Their tick methods already say nearly the same thing three times, and an idle branch plus a reset would turn that into three longer copies which have to agree on order. I prefer an abstract PeacefulRoamingEntity between PeacefulEntity and the three types. It owns the flag and the tick sequence, and each creature supplies RunStrategy, which hands the tick to its own strategy object, with the walker also supplying TickDead. The strategies stay in typed private fields, so I do not have to assume that they have a common base type.

For the frame update I need a seam in PeacefulEntity, because a subclass cannot run the rest of the base OnUpdated and skip only the action. A protected virtual property, RunsActiveAction, does that. In PeacefulEntity it returns StatsController.IsAlive, so the guard means what it means today for anything that does not override it, hostile creatures included. PeacefulRoamingEntity narrows it to alive and not idle. It is still read after base.OnUpdated, so the moment of the check does not move.

What an idle creature does during a tick needs some thought. Skipping the strategy and the action alone might leave the controller with whatever movement it was last given. The dead walker already shows a way to say "stay here": it calls LivingCreatureController.Move with a MovementUpdateData holding TrPosition and TrRotation and no input. I put that call in HoldPosition and use it both for idle creatures and for the dead walker, so there is one definition of standing still. For a walker the idle case then rests on a call it already makes in another state.

For flyers and swimmers that call is new, since today they send nothing of the kind from their tick. The controller type is the same one and the data is only their current transform, so I expect it to hold them too. Whether Move applies gravity to a creature that normally flies still has to be checked in the game, because a held bird that sinks slowly would not meet the goal.

Death has to keep its precedence. The order in the shared OnTicked is the base tick, then the dead check, then the idle check, then the strategy and the action. A dead flyer or swimmer does nothing further, as now, because TickDead is empty by default. A dead walker overrides TickDead and sends its transform, as now. If a creature dies while idle it takes the dead branch, so the flag cannot alter how a corpse is treated.

Take a living walker that receives MakeIdle(true) and then tick 500. Under the present lines the flag goes nowhere: _strategy.ApplyStrategy(500) runs and the active action ticks. Under the new ones ApplyStrategy is not called, the action is not ticked, and the controller gets one Move with the current position and rotation. After MakeIdle(false), tick 501 reaches ApplyStrategy(501) and then the action's Tick, the same order as before. A dead walker at tick 500 gives exactly one Move in both versions, whether or not it was made idle.

Resuming deserves a word. The active action is neither cancelled nor replaced while the creature is held; it simply receives no Tick or Update and picks up where it was. The strategy sees a jump in the tick number when the hold ends. It probably copes, but if a strategy measures durations by tick, a long hold may make it choose a new action at once, which would be acceptable behaviour for a roaming animal.

Reuse is the trap with any new state. PoolManager keeps flying and walking creatures in object pools, so an instance that was idle at the end of one life could come back frozen. Create already builds a fresh strategy each time, which makes it the natural place to clear the flag. I clear it before calling base.Create, so that a MakeIdle made during the base setup, should there ever be one, is not overwritten.

Tests should pin down, for each of the three types, that an idle living creature gets no strategy call, no Tick and no Update, and that all three return after MakeIdle(false). They should also cover a second Create after MakeIdle(true) giving a roaming creature, a dead walker still sending one Move per tick, a dead flyer sending none, and a hostile creature whose active action still gets its Update after MakeIdle(true). The walker no longer needs its own MakeIdle override, since calls through it or through Guide resolve to the inherited one, and the comments that describe the method as inert for walkers have to change with it.

@@ -2,7 +2,9 @@
  * Peaceful creature types built on LivingCreature. PeacefulEntity gives them a
  * LivingCreatureController, loads its game object on spawn, and runs the active action's Update
  * each frame while alive. The flying, swimming and walking subclasses each build a matching
- * strategy in Create; on each tick while alive they apply it and then tick the active action. The
+ * strategy in Create; on each tick while alive they apply it and then tick the active action.
+ * PeacefulRoamingEntity runs that tick for them; while a creature is idle it skips the strategy and
+ * the active action, including its Update, and holds the creature in place instead. The
  * walking variant is generic over its roam action type and keeps passing its transform to the
  * controller after death.
  */
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Does nothing here; the walking variant only forwards to it.
+        /// Does nothing here; PeacefulRoamingEntity overrides it to hold the creature in place.
         /// </summary>
         public virtual void MakeIdle(bool idle)
         {
@@ -39,16 +41,76 @@
             LivingCreatureController.LoadGO();
         }
 
+        /// <summary>
+        /// Whether the active action gets its Update this frame.
+        /// </summary>
+        protected virtual bool RunsActiveAction => StatsController.IsAlive;
+
         public override void OnUpdated()
         {
             base.OnUpdated();
-            if (!StatsController.IsAlive)
+            if (!RunsActiveAction)
                 return;
             ActiveAction?.Update();
         }
     }
 
-    public class PeacefulFlyingEntity : PeacefulEntity
+    /// <summary>
+    /// Shared tick of the flying, swimming and walking creatures, including the idle state.
+    /// </summary>
+    public abstract class PeacefulRoamingEntity : PeacefulEntity
+    {
+        private bool _idle;
+
+        protected override bool RunsActiveAction => base.RunsActiveAction && !_idle;
+
+        public override void Create(IMainInstance mainInstance, EntityId entityId)
+        {
+            // Instances can come from a pool, so an earlier idle state must not survive.
+            _idle = false;
+            base.Create(mainInstance, entityId);
+        }
+
+        public override void MakeIdle(bool idle)
+        {
+            base.MakeIdle(idle);
+            _idle = idle;
+        }
+
+        public override void OnTicked(long tick)
+        {
+            base.OnTicked(tick);
+            if (!StatsController.IsAlive)
+            {
+                TickDead();
+                return;
+            }
+            if (_idle)
+            {
+                HoldPosition();
+                return;
+            }
+            // The strategy runs first and then the active action's Tick, if there is one.
+            RunStrategy(tick);
+            ActiveAction?.Tick();
+        }
+
+        protected abstract void RunStrategy(long tick);
+
+        protected virtual void TickDead()
+        {
+        }
+
+        /// <summary>
+        /// Sends the current position and rotation, with zero input, to the controller.
+        /// </summary>
+        protected void HoldPosition()
+        {
+            LivingCreatureController.Move(new MovementUpdateData {Position = TrPosition, Rotation = TrRotation});
+        }
+    }
+
+    public class PeacefulFlyingEntity : PeacefulRoamingEntity
     {
         private PeacefulFlyingStrategy _strategy;
 
@@ -59,20 +121,13 @@
             _strategy = new PeacefulFlyingStrategy(MainInstance, this, Settings);
         }
 
-        public override void OnTicked(long tick)
+        protected override void RunStrategy(long tick)
         {
-            base.OnTicked(tick);
-            
-            if (!StatsController.IsAlive)
-                return;
-            // The strategy runs first and then the active action's Tick, if there is one; dead
-            // creatures skip both.
             _strategy.ApplyStrategy(tick);
-            ActiveAction?.Tick();
         }
     }
 
-    public class PeacefulSwimmingEntity : PeacefulEntity
+    public class PeacefulSwimmingEntity : PeacefulRoamingEntity
     {
         private PeacefulSwimmingStrategy _strategy;
 
@@ -82,18 +137,13 @@
             _strategy = new PeacefulSwimmingStrategy(MainInstance, this, Settings);
         }
 
-        public override void OnTicked(long tick)
+        protected override void RunStrategy(long tick)
         {
-            base.OnTicked(tick);
-
-            if (!StatsController.IsAlive)
-                return;
             _strategy.ApplyStrategy(tick);
-            ActiveAction?.Tick();
         }
     }
 
-    public class PeacefulWalkingEntity<T> : PeacefulEntity where T : RoamCreatureAction, new()
+    public class PeacefulWalkingEntity<T> : PeacefulRoamingEntity where T : RoamCreatureAction, new()
     {
         private PeacefulWalkingStrategy<T> _strategy;
 
@@ -103,23 +153,16 @@
             _strategy = new PeacefulWalkingStrategy<T>(MainInstance, this, Settings);
         }
 
-        public override void MakeIdle(bool idle)
+        protected override void RunStrategy(long tick)
         {
-            base.MakeIdle(idle);
+            _strategy.ApplyStrategy(tick);
         }
 
-        public override void OnTicked(long tick)
+        protected override void TickDead()
         {
-            base.OnTicked(tick);            
-            if (!StatsController.IsAlive)
-            {
-                // A dead walker still sends its current position and rotation, with zero input, to
-                // the controller on each tick before returning.
-                LivingCreatureController.Move(new MovementUpdateData {Position = TrPosition, Rotation = TrRotation});
-                return;
-            }
-            _strategy.ApplyStrategy(tick);
-            ActiveAction?.Tick();
+            // A dead walker still sends its current position and rotation, with zero input, to
+            // the controller on each tick.
+            HoldPosition();
         }
     }
 }
